Menu navigation in this input helper does nothing. `UpdateMenuNavigation` only records the frame number. The public `upNav`, `downNav`, `leftNav` and `rightNav` flags are never set, and `NavigationButtonSelected` always returns false. A menu built on these members cannot be driven by keyboard, stick or D-pad on any build.

The helper should report one step per push of an arrow key, the left stick or the D-pad, on the builds that already read those inputs for gameplay. Holding a direction should not scroll every frame. It should also report when the confirm button is pressed.

Today `UpdateMenuNavigation` checks `Time.frameCount` against `lastFrameInputRead`, stores the new frame number and does nothing else. The four navigation flags keep their initial `false` forever. The private `oldX`, `oldY`, `oldSecX` and `oldSecY` floats are declared but never read or written. `NavigationButtonSelected` is a one-liner that returns false. Gameplay input is fully worked out per build in `UpdateGamePlayInput`, but menu input is not. Any menu that polls this class will never move and never accept a choice.

The unused `old*` floats suggest the intended design: remember last frame's axis value so a direction can be reported only when the stick first crosses a threshold. That is what a menu needs. Gameplay movement wants a level signal while the stick is held. A menu wants one edge per push, otherwise one flick of the stick skips several entries at 60 frames per second. So the navigation flags become one-frame pulses. Each is true only on the frame the direction is first pushed.

For the keyboard, `Input.GetKeyDown` on the arrow keys already gives exactly that edge, so those four reads set the flags first on every build. This matches the desktop branch of gameplay input, which uses the arrow keys for movement.

For controller builds I add a small private property that is true for the same builds `UpdateGamePlayInput` treats as controller builds: `GConst.OuyaBuild`, `GConst.AmazonStreamingBox`, `GConst.GameStickBuild`, `IsSHIELD` and `GConst.SamsungBuild`. On those builds, menu navigation also reads the left stick through `Input.GetAxis("AxisX")` for horizontal and `Input.GetAxis("AxisY")` for vertical. It compares each value with the stored `oldX`/`oldY` and then stores the new values.

`"AxisX"` is already used, and `"AxisY"` is probably defined beside it in the input settings. That still has to be checked, because Unity throws at runtime on an unknown axis name. I also treat a positive Y as up, following Unity's usual convention for a stick axis with invert set. The sign should be confirmed on a real controller.

The horizontal D-pad follows the same split the gameplay code makes. On the Ouya build, gameplay reads the D-pad as the buttons `"JB10"` and `"JB11"`, so the menu uses `Input.GetButtonDown` on those. On the other controller builds, gameplay reads `"Axis5"` as the D-pad, so the menu edge-detects that axis against `oldSecX`. `oldSecY` stays unused. No vertical D-pad axis is named anywhere in these lines, and I do not want to guess one.

The crossing test lives in one helper, `PushedPast(value, oldValue, threshold)`. For a positive threshold it is true when `value > threshold` and `oldValue <= threshold`. For a negative threshold it is the mirror: `value < threshold` and `oldValue >= threshold`. The threshold is a private constant `navThreshold` of 0.5f. That is well above the 0.1f dead zone gameplay uses, because a menu step should need a deliberate push and not a resting stick. Each result is ORed into the flag the keyboard set, so an arrow key and the stick together still give a single true.

Take a stick moving right across four frames with X values 0, 0.8, 0.9 and 0.2. Under the present lines `rightNav` is false on all four frames. Under the new lines it is true only on the second frame: 0.8 > 0.5 and the old value 0 <= 0.5. On the third frame the old value 0.8 is already past the threshold, so it is false again. On the fourth frame it stays false. If Y then goes from 0 to -0.7, `downNav` pulses once, since -0.7 < -0.5 and 0 >= -0.5, and `upNav` stays false.

For `NavigationButtonSelected` I look for a confirm button that means the same thing on every build. `"JB0"` is the jump button in every branch of `UpdateGamePlayInput`, and on the desktop branch it is only read when running as `RuntimePlatform.WindowsPlayer`. So the method returns true on `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` on any build. It also returns true on `Input.GetButtonDown("JB0")` on the controller builds and on the Windows player, and false otherwise. Using the "down" variants keeps it consistent with the pulse semantics of the direction flags: holding confirm selects once.

I considered reusing `UpdateGamePlayInput` and deriving navigation from `leftMove`/`rightMove`. Those are level signals with no vertical component, and they only refresh once per frame through their own frame guard. Deriving edges from them would need the same old-value bookkeeping anyway. It would also tie menu behaviour to gameplay dead zones and miss up and down entirely. Reading the inputs directly in the menu method is clearer. It also uses the fields that were evidently declared for it.

The frame guard matters more now. Because the flags are pulses, calling `UpdateMenuNavigation` twice in a frame must not clear or re-evaluate them. The existing `lastFrameInputRead` comparison already ensures that, and I keep the frame-number store at the end of the block. I also give that field a comment saying why it exists.

One edge case is that `oldX`, `oldY` and `oldSecX` only update while the menu is polled. If the stick was held when a menu closed and released while no menu was open, the stored value is stale. The first push on the next menu can then be swallowed. I accept that, because the alternative is worse: resetting the old values after a gap makes a stick still held from gameplay fire an immediate step when pausing. The field comments on the four flags change to say they are one-frame pulses from the stick, D-pad or arrow keys. "Left stick" alone is no longer true.

A test should cover several cases. A keyboard arrow gives a single-frame pulse. A stick value sequence of 0, 0.8, 0.9 gives exactly one pulse. Values sitting between -0.5 and 0.5 give none. On the Ouya build the D-pad buttons count and `"Axis5"` is not read. `NavigationButtonSelected` is true for Return on a desktop build but not for `"JB0"` there unless it runs as the Windows player. Nothing about gameplay input, `GamePlayPausePressed` or the platform properties changes.

@@ -6,12 +6,13 @@
 	private static float oldY = 0f;
 	private static float oldSecX = 0f;
 	private static float oldSecY = 0f;
-	public static bool upNav = false; // up direction on left stick
-	public static bool downNav = false; // down direction on left stick
-	public static bool leftNav = false; // left direction on left stick
-	public static bool rightNav = false; // right direction on left stick
+	private const float navThreshold = 0.5f; // stick deflection that counts as one menu step
+	public static bool upNav = false; // up on left stick or arrow key, true only on the frame it is first pushed
+	public static bool downNav = false; // down on left stick or arrow key, true only on the frame it is first pushed
+	public static bool leftNav = false; // left on left stick, dpad or arrow key, true only on the frame it is first pushed
+	public static bool rightNav = false; // right on left stick, dpad or arrow key, true only on the frame it is first pushed
 
-	private static int lastFrameInputRead = 0;
+	private static int lastFrameInputRead = 0;	//menu navigation is read once per frame so the one-frame pulses stay consistent
 
 	private static bool? isShield = null;
 
@@ -46,13 +47,54 @@
 			return false;		
 		} }
 
+	private static bool UsesControllerAxes{ get{
+			return GConst.OuyaBuild || GConst.AmazonStreamingBox || GConst.GameStickBuild || IsSHIELD || GConst.SamsungBuild;
+		} }
+
 	public static void UpdateMenuNavigation(){
 
 		if(Time.frameCount > lastFrameInputRead){
 
+			// Keyboard arrows work on every build
+			upNav = Input.GetKeyDown(KeyCode.UpArrow);
+			downNav = Input.GetKeyDown(KeyCode.DownArrow);
+			leftNav = Input.GetKeyDown(KeyCode.LeftArrow);
+			rightNav = Input.GetKeyDown(KeyCode.RightArrow);
+
+			if(UsesControllerAxes){
+				// Left stick
+				float x = Input.GetAxis("AxisX");
+				float y = Input.GetAxis("AxisY");
+				leftNav |= PushedPast(x, oldX, -navThreshold);
+				rightNav |= PushedPast(x, oldX, navThreshold);
+				upNav |= PushedPast(y, oldY, navThreshold);
+				downNav |= PushedPast(y, oldY, -navThreshold);
+				oldX = x;
+				oldY = y;
+
+				// DPAD
+				if(GConst.OuyaBuild){
+					leftNav |= Input.GetButtonDown("JB10");
+					rightNav |= Input.GetButtonDown("JB11");
+				}else{
+					float secX = Input.GetAxis("Axis5");
+					leftNav |= PushedPast(secX, oldSecX, -navThreshold);
+					rightNav |= PushedPast(secX, oldSecX, navThreshold);
+					oldSecX = secX;
+				}
+			}
+
 			lastFrameInputRead = Time.frameCount;
 		}
 	
+	}
+
+	// true only when the axis crosses the threshold this frame, so holding the stick gives a single step
+	private static bool PushedPast(float value, float oldValue, float threshold){
+		if(threshold > 0f){
+			return value > threshold && oldValue <= threshold;
+		}
+		return value < threshold && oldValue >= threshold;
 	}
 
 	public static void UpdateGamePlayInput(){
@@ -128,5 +170,13 @@
 			return Input.GetKeyDown(KeyCode.Escape);
 	}
 
-	public static bool NavigationButtonSelected(){	return false;}
+	public static bool NavigationButtonSelected(){
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			return true;
+		}
+		if(UsesControllerAxes || Application.platform == RuntimePlatform.WindowsPlayer){
+			return Input.GetButtonDown("JB0"); // jump button confirms on every controller
+		}
+		return false;
+	}
 }
